The checkbox can only be operated with the mouse: its state flips on a mouse release and nowhere else. Someone working from the keyboard cannot change it or see that it has focus, and a screen reader is not told that it is a checkbox or whether it is checked.

Pressing and releasing Space on the focused control should toggle it and raise Changed once, with the pressed picture shown meanwhile. Focus should be visible. Assistive tools should see a checkbox role, its state and state changes, and be able to toggle it when enabled. Mouse behaviour and silent assignment to Checked stay unchanged.

The only place where user input changes the state is OnMouseUp. If _mouseDown was set by a press inside the box, it inverts _isChecked and raises Changed with null arguments. The other writer is the Checked setter, which stores the value and invalidates. So there is no route to a user toggle that does not begin with a mouse button, which is a real hole for a control whose whole job is one yes-or-no choice.

The painting has the same bias. The pressed pictures depend on _mouseDown alone and the hover pictures on _mouseOver, and after the last picture is drawn OnPaint ends. Nothing is drawn for focus. Even when the control holds the focus, the user has no sign of where the keyboard is pointing, so adding a key without a visible cue would only solve half of the problem.

The third part is what the control says about itself to assistive tools. A plain Control reports a generic role, and neither the setter nor the mouse release announces a new state. A screen reader can probably read the caption, but it cannot say "checkbox, checked". I treat the three parts as one need, because someone who does not use a mouse generally needs all of them together.

I start by giving the flip a single home. Toggle inverts _isChecked, notifies accessibility clients, invalidates and then raises Changed with the same null arguments as today. OnMouseUp calls it in place of its own lines, and the keyboard and the accessible object call it too. Copying the flip and the event into each route would work, but three copies of one rule would drift apart.

Routing user toggles through the Checked setter is the other obvious choice, and I reject it. The setter is deliberately silent, and code that initialises a form probably relies on being able to assign Checked without its own Changed handler running. The setter therefore still raises no event. It gains only an accessibility notification, and only when the value really differs, so assigning true to a checked box announces nothing.

For the key itself I follow the press and release rhythm of the mouse. OnKeyDown sets _keyDown when Space arrives, and OnKeyUp performs the toggle. Toggling on key-down would be shorter, but Windows repeats key-down while a key is held, so the box would flicker between states. With the flag, repeats find _keyDown already true and do nothing. It also gives the user a pressed picture, because IsPressed joins _mouseDown and _keyDown and OnPaint asks that instead of _mouseDown.

Take an unchecked box with focus. Today Space down followed by Space up leaves Checked at false and Changed is never raised. With the new handlers the key-down sets _keyDown and the next paint uses CheckBoxUnCheckedDown. The release clears _keyDown, Checked becomes true and Changed is raised once. If five repeated key-downs come before the release, the outcome is the same single toggle.

Modifiers need care. On key-down I compare KeyData, which includes modifiers, so Alt+Space, which opens the window menu, does not start a press. On key-up I compare KeyCode, because a user may have touched Shift in the meantime, and a press that started cleanly should still finish. Both handlers call the base method first, so subscribers to KeyDown and KeyUp are served and can set Handled. A handled key-down starts nothing, and a handled key-up ends the press without a toggle. A form that already toggles this control from its own Space handler would now have to set Handled; that is unlikely but worth checking.

A press can also be interrupted. If the user holds Space and switches to another window, the release goes elsewhere and _keyDown would stay true, leaving the box drawn as pressed. OnLostFocus clears the flag and repaints, so the abandoned press has no effect. I choose that method over Leave because Leave concerns movement between controls and is not raised when the whole window is deactivated.

Mouse and keyboard can overlap as well. Space is ignored while _mouseDown is true, and a mouse press inside the box clears _keyDown. Otherwise holding Space and clicking would toggle twice and end where it began. A mouse press outside the box leaves _keyDown alone, since it never starts a mouse toggle either. The rule that a mouse release toggles when the press began in the box is untouched.

I do not make a click take the focus. It would be in keeping with a standard checkbox, but moving focus makes the previously focused control run its leave and validation logic, which changes the mouse path for existing forms. Nor do I add an access key from an ampersand in the caption, because a caption that contains a literal ampersand would probably start to look different. Both can be considered separately.

For the cue I use ControlPaint.DrawFocusRectangle at the end of OnPaint, guarded by Focused and ShowFocusCues, so it respects the system habit of hiding cues until the keyboard is used. RectFocus picks the caption area, which keeps the dotted line off the checkbox picture. If the caption area has no width, for instance because CaptionWidth is 0, it falls back to a square at the box, so the focus is never invisible for lack of a caption. OnGotFocus and OnLostFocus invalidate, so the cue comes and goes with the focus.

The accessible object derives from ControlAccessibleObject, so name, bounds and the basic states still come from the framework. It reports CheckButton unless the form has set AccessibleRole explicitly, and adds Checked and Pressed to the base state. For a checked box at rest, a client that now gets no Checked flag would get it, with "Uncheck" as the default action; for an unchecked one the action is "Check", and an AccessibleDefaultActionDescription set on the control wins. DoDefaultAction calls Toggle only when the control is enabled, because such a call does not pass through the window input that a disabled control is normally shielded from.

Tests should pin the single toggle and single Changed for a Space press with repeats, no toggle for Alt+Space, and none when focus is lost before the release. They should check that assigning Checked still raises no Changed, that a mouse press and release in the box raises it exactly once, and that Space held during a click gives one toggle, not two. For the accessible object, the role, the Checked flag in both states and a DoDefaultAction on an enabled and a disabled control cover the contract. The focus rectangle is best checked by eye, with and without a caption width.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed-height control that shows an optional glyph, then a caption area, then a
- * checkbox image placed at the caption area's right edge. A click on the box toggles the state and
- * raises Changed. Hover and press states are tracked only inside the checkbox rectangle, which is
- * derived from RectCaption. OnPaint combines those states with Checked to pick one of six checkbox
+ * checkbox image placed at the caption area's right edge. A click on the box, or Space while the
+ * control has focus, toggles the state and raises Changed. Hover and mouse presses are tracked only
+ * inside the checkbox rectangle, which is derived from RectCaption; a held Space counts as a press
+ * too. OnPaint combines those states with Checked to pick one of six checkbox
  * images, and each state change invalidates the control so the next paint shows it.
  */
 using System;
@@ -40,10 +41,17 @@
 		private CaptionAlignments _CaptionAlignment;
 		
 		/// <summary>
-		/// OnMouseUp flips this field directly and raises Changed. Setting Checked from code only
-		/// repaints and raises no event.
+		/// Toggle flips this field and raises Changed for mouse, keyboard and accessibility clients.
+		/// Setting Checked from code repaints and notifies accessibility clients, but does not raise
+		/// Changed.
 		/// </summary>
 		private bool _isChecked;
+		
+		/// <summary>
+		/// True from the moment Space goes down on the control until it is released or the press is
+		/// abandoned.
+		/// </summary>
+		private bool _keyDown;
 		
 		private Point _ptMouse;
 		
@@ -223,7 +231,7 @@
             // edge.
             if (Checked)
             {
-                if (_mouseDown)
+                if (this.IsPressed)
                 {
                     using (Image img = SYTAREX.UI.Properties.Resources.CheckBoxCheckedDown) g.DrawImage(img, RectCaption.Right, RectCaption.Top);
                 }
@@ -234,7 +242,7 @@
                 else
                     using (Image img = SYTAREX.UI.Properties.Resources.CheckBoxChecked) g.DrawImage(img, RectCaption.Right, RectCaption.Top);
             }
-            else if (_mouseDown)
+            else if (this.IsPressed)
             {
                 using (Image img = SYTAREX.UI.Properties.Resources.CheckBoxUnCheckedDown) g.DrawImage(img, RectCaption.Right, RectCaption.Top);
             }
@@ -244,6 +252,11 @@
             }
             else
                 using (Image img = SYTAREX.UI.Properties.Resources.CheckBoxUnChecked) g.DrawImage(img, RectCaption.Right, RectCaption.Top);
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, this.RectFocus());
+            }
         }
 
         private Rectangle RectCaption
@@ -274,7 +287,12 @@
 			}
 			set
 			{
+				bool stateDiffers = _isChecked != value;
 				_isChecked=value;
+				if (stateDiffers)
+				{
+					this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+				}
 				this.Invalidate();
 			}
 		}
@@ -297,6 +315,145 @@
 		{
 			base.OnMouseLeave(e);
 			this.SetMouseOver(false);
+		}
+		
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+		
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The release of Space now goes to another window, so the press is abandoned.
+			_keyDown=false;
+			this.Invalidate();
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Key-down repeats while Space is held, so only the first one starts a press. KeyData
+			// includes the modifiers, which leaves out combinations such as Alt+Space.
+			if (!e.Handled && !_keyDown && !_mouseDown && e.KeyData == Keys.Space)
+			{
+				_keyDown=true;
+				this.Invalidate();
+			}
+		}
+		
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (_keyDown && e.KeyCode == Keys.Space)
+			{
+				_keyDown=false;
+				this.Invalidate();
+				if (!e.Handled)
+				{
+					this.Toggle();
+				}
+			}
+		}
+		
+		private bool IsPressed
+		{
+			get
+			{
+				return _mouseDown || _keyDown;
+			}
+		}
+		
+		/// <summary>
+		/// Flips the state on behalf of the user and raises Changed.
+		/// </summary>
+		private void Toggle()
+		{
+			_isChecked=!_isChecked;
+			this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+			this.Invalidate();
+			if (Changed != null)
+			{
+				Changed(this, null);
+			}
+		}
+		
+		private Rectangle RectFocus()
+		{
+			Rectangle rc = RectCaption;
+			if (rc.Width > 0)
+			{
+				return rc;
+			}
+			// Without a caption area the cue goes around the box itself.
+			return new Rectangle(rc.Right, rc.Top, rc.Height, rc.Height);
+		}
+		
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new SpinCheckboxAccessibleObject(this);
+		}
+		
+		/// <summary>
+		/// Presents the control to assistive tools as a checkbox.
+		/// </summary>
+		private class SpinCheckboxAccessibleObject : Control.ControlAccessibleObject
+		{
+			private SpinCheckbox _owner;
+			
+			public SpinCheckboxAccessibleObject(SpinCheckbox owner) : base(owner)
+			{
+				_owner=owner;
+			}
+			
+			public override AccessibleRole Role
+			{
+				get
+				{
+					// A role set explicitly on the control wins.
+					AccessibleRole role = _owner.AccessibleRole;
+					return role != AccessibleRole.Default ? role : AccessibleRole.CheckButton;
+				}
+			}
+			
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					if (_owner.Checked)
+					{
+						state |= AccessibleStates.Checked;
+					}
+					if (_owner.IsPressed)
+					{
+						state |= AccessibleStates.Pressed;
+					}
+					return state;
+				}
+			}
+			
+			public override string DefaultAction
+			{
+				get
+				{
+					string action = _owner.AccessibleDefaultActionDescription;
+					if (action != null)
+					{
+						return action;
+					}
+					return _owner.Checked ? "Uncheck" : "Check";
+				}
+			}
+			
+			public override void DoDefaultAction()
+			{
+				if (_owner.Enabled)
+				{
+					_owner.Toggle();
+				}
+			}
 		}
 		
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -304,6 +461,11 @@
 			// A press outside the box leaves _mouseDown false, so the following mouse-up does not
 			// toggle anything.
 			_mouseDown=this.RectCheckBox().Contains(e.Location);
+			if (_mouseDown)
+			{
+				// The mouse takes over from a held Space, so the two together toggle only once.
+				_keyDown=false;
+			}
 			this.Invalidate();
 		}
 		
@@ -314,11 +476,7 @@
 			// cursor has since moved off it. Changed receives null event args.
 			if (_mouseDown)
 			{
-				_isChecked=!_isChecked;
-				if (Changed != null)
-				{
-					Changed(this, null);
-				}
+				this.Toggle();
 				
 			}
 			_mouseDown=false;
